Opening a document with several Excel connections should give the same, readable result every time. Today the converted connections land in the document in whatever order the parallel load happens to leave them. Each connection that fails raises its own warning, also in no fixed order, and says nothing about why it failed.

Converted connections should be added in the order they were supplied. Failures should be reported in that order too, each with its underlying reason where there is one, and grouped with up to ten to a warning. Loading must stay parallel, and failed connections must stay in the document as they are now.

InitializeConnections converts the supported generic connections on several threads and collects the results in three separate ConcurrentBags: one for the Excel connections, one for the generic connections that were converted, and one for error texts. ConcurrentBag is safe to fill from many threads, but it promises nothing about enumeration order. The present comment admits as much when it says the added connections follow the bag's order and not the input's.

The consequence reaches the document itself. The loop that calls document.Connections.Add walks the bag, so the order of the collection depends on which worker ran which item and when it finished. The same document opened twice can end up with its Excel connections in two different orders, although nothing in it has changed.

The failure side has the same ordering problem and two more. The catch clause is a bare catch (Exception), so the exception is dropped on the spot and only the connection's name goes into the text. The last loop then calls MessageService.ShowWarning once per text. A user whose workbooks have moved probably has to dismiss a row of dialogs, none of which says whether the file is missing, locked or protected by a password.

All of this comes from splitting one result across unrelated containers. Once a worker finishes, the link between a generic connection, its Excel replacement and its error is gone. I want one value per supported connection that keeps those together, so I introduce a small private type, ConnectionLoadOutcome, holding the generic connection and either the Excel connection or the exception. Succeeded is simply the absence of an error.

With one value per input, ordering becomes a matter for PLINQ. The query becomes AsParallel, AsOrdered, the same WithDegreeOfParallelism call, then Select over LoadConnection and ToList. AsOrdered does not make the workers wait for one another; it only makes the results come back in source order. ToList returns once all of them are in, so the document is still touched only after every worker has finished.

I consider keeping ForAll and sorting the bags afterwards. That would need an index carried through each bag, or a lookup by name, and names may not be unique. An array filled by index would also work, but it means managing slots by hand for something AsOrdered already does. Dropping the parallelism would give order for free, but loading workbooks is probably the slow part, and the existing setting is there to control it.

LoadConnection keeps the conversion steps as they are: FromGenericConnection, then UpdateWorkbook, inside a try that catches every Exception. The difference is that it returns an outcome instead of writing to shared state. A connection whose workbook fails to load therefore never carries an Excel replacement, even though the factory call before it succeeded. No exception from those two calls escapes into the query, so one bad workbook still cannot abort the others.

Take three connections supplied as Sales, Stock and Costs, where the workbook for Stock cannot be opened. Under the present lines Sales and Costs are converted, but they may be added as Costs then Sales or the other way round. Under the new lines the outcomes are Sales succeeded, Stock failed, Costs succeeded, so Sales and Costs are removed in that order and their replacements are added as Sales, then Costs. Stock is never removed, so it stays in the document as a generic connection, as it does today.

I keep the two-pass shape, removing all converted generic entries before adding any replacement. Putting each replacement at the exact index of the old entry is tempting, but these lines only use Remove and Add on document.Connections, and I would have to check whether the collection offers insertion by position. The promise is therefore relative order among the converted connections. Stock may still come ahead of Sales afterwards, because the replacements go in through Add.

For the failure text I keep the existing resource string with the connection's name and put the reason on the line below it. I take the message from GetBaseException, because a wrapper such as an AggregateException tends to say something general while the innermost one names the actual cause. If that message is blank, the text is just the existing sentence, so no dangling empty line appears. The reason is shown as the exception words it, which may be technical, but it is more useful than nothing.

Next is how many dialogs to show. A single warning for everything is the simplest rule, but with reasons included, a document with dozens of broken connections could produce a box taller than the screen. Cutting the list short with a remark about further failures would hide information and need new resource text. I prefer a limit of ten failures per warning, with further warnings for the rest, so every failure is still reported and no new wording is needed.

With twelve failures, the present loop shows twelve warnings in bag order. ReportFailures starts at 0 and then at 10, so it shows two: the first with ten entries, the second with the remaining two, separated by blank lines and in supplied order. With exactly ten failures there is one warning, since the next start value is no longer below the count. With none, the loop body never runs and nothing is shown. The caption is unchanged, and the warnings still come after the document has been updated.

Callers elsewhere in the program use ConnectionType, the provider's type name, or a check for a matching type and name, and at least one sorts the available connections by name itself. None of that depends on the order the bags produced. The comments do need to follow: the header says every failure is a warning of its own, and the loop comment describes bag order, so both would be false. The Concurrent namespace import has no remaining use once the three bags are gone.

A test should use a factory substitute whose conversions finish out of order, for example by making the first one slow, and assert that the Add calls follow the supplied order. A second case should fail one of three connections and check that it is never removed and that the warning carries both its name and the inner exception's message. A third should fail twelve and expect two warnings, with ten and two entries. The existing rule that a setting of zero or below gives one worker per connection deserves a run as well, since the new query still relies on that value.

@@ -2,12 +2,12 @@
  * Builds Excel data connections and swaps them into a document. GetConnection makes one fresh
  * connection from the factory, seeds it and loads its workbook. InitializeConnections takes the
  * document's generic connections of this type and converts them in parallel. It then replaces the
- * converted ones in the document's collection on the calling thread and reports every failure as a
+ * converted ones in the document's collection on the calling thread, in the order they were
+ * supplied, and reports the failures with their reasons, up to MAX_FAILURES_PER_WARNING to a
  * warning. Equality and hashing both go through ToString.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using Common;
 using EnsureThat;
@@ -20,6 +20,8 @@
         #region Member Variables
 
         private const string DATA_ADAPTOR_TYPE = "Excel";
+        // Keeps each warning short enough to read when many connections fail at once.
+        private const int MAX_FAILURES_PER_WARNING = 10;
         private readonly IExcelDataConnectionFactory _excelDataConnectionFactory;
 
         #endregion
@@ -90,6 +92,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs on a worker thread, so it only returns what happened; the document and the message
+        /// service are left to the calling thread.
+        /// </summary>
+        private ConnectionLoadOutcome LoadConnection(DataAdaptors.Common.Contracts.IGenericDataConnection genericConnection)
+        {
+            try
+            {
+                ExcelDataConnection excelConnection = _excelDataConnectionFactory.FromGenericConnection(genericConnection);
+                excelConnection.UpdateWorkbook();
+                return new ConnectionLoadOutcome(genericConnection, excelConnection);
+            }
+            catch (Exception exception)
+            {
+                return new ConnectionLoadOutcome(genericConnection, exception);
+            }
+        }
+
         public override void InitializeConnections(Data.IRatDocument document, IEnumerable<DataAdaptors.Common.Contracts.IGenericDataConnection> connections)
         {
             // Only connections this provider supports are handled; with none, the document is left
@@ -97,9 +117,6 @@
             List<DataAdaptors.Common.Contracts.IGenericDataConnection> supportedConnections = FilterSupportedConnections(connections).ToList();
             if (supportedConnections.Count > 0)
             {
-                ConcurrentBag<ExcelDataConnection> excelConnections = new ConcurrentBag<ExcelDataConnection>();
-                ConcurrentBag<DataAdaptors.Common.Contracts.IGenericDataConnection> processedGenericConnections = new ConcurrentBag<DataAdaptors.Common.Contracts.IGenericDataConnection>();
-                ConcurrentBag<string> errorMessages = new ConcurrentBag<string>();
                 var maxDegreeOfParallelism = ExcelAppSettings.Current.LoadConnectionsMaxDegreeOfParallelism;
                 // A setting of zero or below means one worker per connection: with 5 supported
                 // connections and a setting of 0, the degree becomes 5.
@@ -107,42 +124,50 @@
                 {
                     maxDegreeOfParallelism = supportedConnections.Count;
                 }
-                // ForAll runs on several threads, so results go into ConcurrentBags. The
-                // document's collection is only touched after every worker has finished.
-                supportedConnections.AsParallel().WithDegreeOfParallelism(maxDegreeOfParallelism).ForAll(genericConnection =>
-                {
-                    try
-                    {
-                        ExcelDataConnection excelConnection = _excelDataConnectionFactory.FromGenericConnection(genericConnection);
-                        excelConnection.UpdateWorkbook();
-                        excelConnections.Add(excelConnection);
-                        processedGenericConnections.Add(genericConnection);
-                    }
-                    catch (Exception)
-                    {
-                        errorMessages.Add(string.Format(Resources.ExcelConnectionProviderInitialiseErrorText, genericConnection.Name));
-                    }
-                });
-
-                // Generic entries are removed before their Excel replacements are added. The added
-                // connections follow the bag's order, not the input's.
-                foreach (DataAdaptors.Common.Contracts.IGenericDataConnection genericConnection in processedGenericConnections)
+                // The workers only produce outcomes, and AsOrdered hands those back in the input's
+                // order. The document's collection is only touched after every worker has finished.
+                List<ConnectionLoadOutcome> outcomes = supportedConnections.AsParallel().AsOrdered().WithDegreeOfParallelism(maxDegreeOfParallelism).Select(LoadConnection).ToList();
+                List<ConnectionLoadOutcome> loadedOutcomes = outcomes.Where(outcome => outcome.Succeeded).ToList();
+
+                // Generic entries are removed before their Excel replacements are added, both in
+                // the input's order.
+                foreach (DataAdaptors.Common.Contracts.IGenericDataConnection genericConnection in loadedOutcomes.Select(outcome => outcome.GenericConnection))
                 {
                     document.Connections.Remove(genericConnection);
                 }
 
-                foreach (ExcelDataConnection excelConnection in excelConnections)
+                foreach (ExcelDataConnection excelConnection in loadedOutcomes.Select(outcome => outcome.ExcelConnection))
                 {
                     document.Connections.Add(excelConnection);
                 }
 
-                foreach (string message in errorMessages)
-                {
-                    // One warning per failed connection, shown after the document has been
-                    // updated.
-                    MessageService.ShowWarning(message, Resources.ExcelConnectionProviderInitialiseErrorCaption);
-                }
-            }
+                // Shown after the document has been updated.
+                ReportFailures(outcomes.Where(outcome => !outcome.Succeeded).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures in the order given, up to MAX_FAILURES_PER_WARNING in each warning:
+        /// 12 failures give one warning with 10 entries and one with 2.
+        /// </summary>
+        private void ReportFailures(List<ConnectionLoadOutcome> failures)
+        {
+            for (int start = 0; start < failures.Count; start += MAX_FAILURES_PER_WARNING)
+            {
+                IEnumerable<string> messages = failures.Skip(start).Take(MAX_FAILURES_PER_WARNING).Select(DescribeFailure);
+                MessageService.ShowWarning(string.Join(Environment.NewLine + Environment.NewLine, messages), Resources.ExcelConnectionProviderInitialiseErrorCaption);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed connection and, on the next line, the innermost exception's message
+        /// when it has one.
+        /// </summary>
+        private static string DescribeFailure(ConnectionLoadOutcome failure)
+        {
+            string message = string.Format(Resources.ExcelConnectionProviderInitialiseErrorText, failure.GenericConnection.Name);
+            string reason = failure.Error.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(reason) ? message : message + Environment.NewLine + reason;
         }
 
         #endregion
@@ -169,5 +194,32 @@
         {
             return ToString() == other.ToString();
         }
+
+        /// <summary>
+        /// What became of one generic connection: either the Excel connection that replaces it or
+        /// the exception that stopped it from loading.
+        /// </summary>
+        private sealed class ConnectionLoadOutcome
+        {
+            public ConnectionLoadOutcome(DataAdaptors.Common.Contracts.IGenericDataConnection genericConnection, ExcelDataConnection excelConnection)
+            {
+                GenericConnection = genericConnection;
+                ExcelConnection = excelConnection;
+            }
+
+            public ConnectionLoadOutcome(DataAdaptors.Common.Contracts.IGenericDataConnection genericConnection, Exception error)
+            {
+                GenericConnection = genericConnection;
+                Error = error;
+            }
+
+            public DataAdaptors.Common.Contracts.IGenericDataConnection GenericConnection { get; }
+
+            public ExcelDataConnection ExcelConnection { get; }
+
+            public Exception Error { get; }
+
+            public bool Succeeded => Error == null;
+        }
     }
 }
